A clean hit parameter object can only be had today by constructing a new one. Code that deals hits quickly, such as automatic fire, therefore either creates garbage for every hit or keeps one object and risks carrying leftovers, such as a special death, from the previous hit into the next. We want code that hits often to be able to keep a single AttackParam or PropAttackParam and bring it back to exactly the state a new one has, without allocating. Newly constructed objects must start with the same values as now, and existing callers must keep working unchanged.

Both classes are small mutable objects that describe one hit. The only place that establishes their starting state is the constructor, which assigns the defaults directly: PropType.NULL with zero damage and zero shield damage for PropAttackParam, and a body hit with GameGunType.普通手枪 and zeros for AttackParam. A caller that wants a clean object has no choice but to write new.

Because these are classes, each new is a heap allocation. One object is tiny, but hits sit on the busiest path of a shooter, and a rapid gun probably produces many per second. In Unity that short-lived garbage adds up until the collector runs, which tends to show as a hitch in the middle of a fight. The arithmetic in the constructor is not the cost worth chasing; the allocation is.

Keeping one object is the obvious way out, and the program already does it in one spot: Enemy holds a PropAttackParam in a field, while LevelManager builds a fresh AttackParam. Reuse is fragile at present, though. The setters only assign fields, so anything the next hit does not set keeps the value from the last one. The comment on the AttackParam constructor promises that untouched fields keep the starting values, and that holds only for an object that has been filled once.

A concrete case shows it. Suppose a kept AttackParam carries a first hit with damage 100 and the special death set to true, and the second hit sets only damage 20. With the present code the second hit arrives with damage 20 and isSpecialDead still true. ClownEnemyK lets a special death through its invincibility check, so the stale flag changes the outcome. If the caller calls Reset between the two hits, the second one arrives with damage 20 and isSpecialDead false, exactly as it would on a new object.

The same goes for PropAttackParam. If a kept object has _damage 30 and _shieldDamage 5, and the next hit sets only _shieldDamage to 8, the target today receives 30 and 8. After a Reset it receives 0 and 8. I want that to be a single call, because a caller who restores the fields by hand has to know all of them and has to be revisited whenever a field is introduced.

So I give each class a public Reset that holds the assignments, and let the constructor do nothing but call it. There is then one list of defaults per class, and a new object and a reset object cannot drift apart. I keep the default values and their order as they are. In particular the gun type goes back to 普通手枪 and not to some neutral value, since RemoteEnemy compares against that member and a reset object has to behave like a new one. Reset is not virtual and allocates nothing, so the constructor pays for at most one extra plain call.

Turning the types into structs would also avoid the heap, but it is not a compatible step. Callers that pass an object on and expect the receiver to share it would start working on copies, and a default struct would not necessarily hold PropType.NULL or 普通手枪. A static pool inside the classes is the other candidate. It needs every user to hand objects back at the right moment, and a missed or doubled return is harder to trace than a stale field. A plain Reset leaves ownership with the caller, which matches the way Enemy already keeps its object.

Reuse does bring one rule that a fresh object never needed: the owner must not refill the object while a target is still reading it. If some receiver stores the reference, or reads it later from a coroutine, it would see the values of the following hit. Most receivers probably read what they need at once, but that still has to be checked for each caller before it switches over. I put the rule in a summary on each class, where someone about to keep an object will meet it.

The comments need care as well. The opening comment speaks only of constructors as the way to the starting state, so it should mention Reset and why it exists. The constructor summary on AttackParam describes defaults that now live in Reset, so the list belongs there, with the statement about untouched fields counted from the last Reset. The constructor keeps a short summary that points to it.

A test should fill every field of each class with a value other than its default, call Reset, and compare every field with those of a newly constructed object. A second one should pin the constructor defaults themselves, so that moving the assignments cannot quietly alter them. Existing code that constructs an object per hit gets the same values as before; the saving arrives when a frequent caller keeps its object and calls Reset before each hit.

@@ -2,9 +2,16 @@
  * Two parameter objects that carry one hit to its target: PropAttackParam for props and
  * AttackParam for guns. Callers build one, fill it through the setters, which only assign fields,
  * and pass it on. The constructors start from a hit with no damage on the body.
+ * Reset brings a used object back to that same state without allocating, so code that hits often
+ * can keep one object and refill it for each hit instead of building a new one every time.
  */
 using UnityEngine;
 
+/// <summary>
+/// One hit by a prop.
+/// An object that is kept between hits still holds the values of the last hit: call Reset before
+/// filling it again, and only when the target no longer reads it.
+/// </summary>
 public class PropAttackParam
 {
    
@@ -15,6 +22,16 @@
 
 
     public PropAttackParam()
+    {
+        Reset();
+    }
+
+    /// <summary>
+    /// Puts every field back to what a new object has: PropType.NULL, zero damage, zero shield
+    /// damage and a body hit. Allocates nothing, so it can be called for every hit.
+    /// A new field needs its starting value here; the constructor takes it from this method.
+    /// </summary>
+    public void Reset()
     {
         _propType = PropType.NULL;
         _damage = 0;
@@ -46,6 +63,11 @@
     }
 }
 
+/// <summary>
+/// One hit by a gun.
+/// An object that is kept between hits still holds the values of the last hit, the special death
+/// included: call Reset before filling it again, and only when the target no longer reads it.
+/// </summary>
 public class AttackParam
 {
 
@@ -60,10 +82,21 @@
     public bool isSpecialDead;
 
     /// <summary>
-    /// Starts as a body hit with GameGunType.普通手枪, zero damage, zero hits, hit point at the origin
-    /// and no special death. Any field that no setter touches keeps these values.
+    /// Starts in the state that Reset describes.
     /// </summary>
     public AttackParam()
+    {
+        Reset();
+    }
+
+    /// <summary>
+    /// Puts every field back to what a new object has: a body hit with GameGunType.普通手枪,
+    /// zero damage, zero shield damage, zero hits, hit point at the origin, zero show interval
+    /// and no special death. Any field that no setter touches afterwards keeps these values.
+    /// Allocates nothing, so it can be called for every hit.
+    /// A new field needs its starting value here; the constructor takes it from this method.
+    /// </summary>
+    public void Reset()
     {
         gunType = GameGunType.普通手枪;
         damage = 0;
